The contact popup runs its search in two places: once on first load and again when the search button is clicked. Each copy rebuilds the end-date bound, passes the fixed organization and assignee, stores the result and binds the grid, and the two already handle the end date differently. Keep one shared search path so the two cannot drift apart, with results unchanged.

Right now `Page_Load` and `btnSearch_ServerClick` each call `getDatasource` with nine positional arguments, assign the result to `contactDetails`, and then set `RadGrid1.DataSource` and call `DataBind`. The only real differences are the first name, last name and primary email: empty strings on first load, the text boxes on a click. Everything else is the same in both: the date-from picker, the end date pushed 24 hours forward, `OrgID`, the empty organization name and office phone, and `assignedtoID`. The end-date expression is where the copies have already split. The button handler maps a cleared picker to no upper bound. The load path calls `SelectedDate.Value.AddHours(24)` directly. That only works because `dpDateCreatedTo.SelectedDate` is set to `DateTime.Now` a few lines earlier. If the two are ever edited separately, they will easily end up disagreeing about the bound, the cached list or which fixed filters apply.

My plan is one private method that takes the three free-text criteria. It works out the end bound the null-safe way, runs the query with the stored `OrgID` and `assignedtoID`, caches the list in session and binds the grid. `Page_Load` calls it with three empty strings, and the click handler passes the text boxes. I considered two other shapes. One is to have the load path simply call `btnSearch_ServerClick`. That would read the text boxes on first load and hide the intent behind an event handler's signature. The other is to fold the binding into `getDatasource`. That would mix the plain query wrapper with page state, so I leave `getDatasource` as it is. I name the new method in the same lower-camel style as `getDatasource`.

The existing comments about the 24-hour extension and the always-empty organization name and office phone move into the new method, so each stays true and is stated only once. The comment in the load path about adding 24 hours would be wrong there after the move, so it becomes a short note that first load searches with empty names and email.

Take first load with `OrgID=42` in the query string. Today the query runs with from = the first day of the month three months back, to = now plus 24 hours, empty names and email, org 42 and the assignee fixed for users who are neither admins nor managers. After the change the same values flow through the shared method: the picker holds `DateTime.Now`, so the null-safe expression gives the same now plus 24 hours. For a click with last name "Smith" and the end date cleared, the bound is null before and after, and "Smith" still lands in the last-name position. The one theoretical difference is on load with a null end picker. Today that would throw, and now it would search without an upper bound. Since the picker is assigned just before, that case probably cannot happen.

A test should check that the first load with an `OrgID` and a later search both list only that organization's contacts. It should also check that a user who is neither admin nor manager still sees only their own assignments after clicking search. Existing requests that pass `OrgID` and `OrgName` in the URL behave as before.

@@ -85,10 +85,8 @@
                     OrgID = null;
                 }
 
-                // Adding 24 hours moves the upper bound one day past the chosen end date.
-                contactDetails = getDatasource(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate.Value.AddHours(24), "", "", OrgID, "", "", "",assignedtoID);
-                RadGrid1.DataSource = contactDetails;
-                RadGrid1.DataBind();
+                // First load searches with empty names and email.
+                searchAndBind("", "", "");
             }
         }
 
@@ -109,9 +107,20 @@
 
         protected void btnSearch_ServerClick(object sender, EventArgs e)
         {
-            // A cleared end date gives no upper bound; otherwise it is extended by 24 hours as on
-            // first load. Organization name and office phone are always passed empty.
-            contactDetails = getDatasource(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate == null ? (DateTime?)null : dpDateCreatedTo.SelectedDate.Value.AddHours(24), txtFirstName.Text, txtLastName.Text, OrgID, "", txtPrimaryEmail.Text, "",assignedtoID);
+            searchAndBind(txtFirstName.Text, txtLastName.Text, txtPrimaryEmail.Text);
+        }
+
+        /// <summary>
+        /// Runs the contact search with the current date range and the organization and assignee
+        /// fixed on first load, caches the result in session for NeedDataSource and binds the grid.
+        /// </summary>
+        private void searchAndBind(string firstname, string lastname, string primaryemail)
+        {
+            // A cleared end date gives no upper bound; otherwise adding 24 hours moves the upper
+            // bound one day past the chosen end date. Organization name and office phone are
+            // always passed empty.
+            DateTime? dateTo = dpDateCreatedTo.SelectedDate == null ? (DateTime?)null : dpDateCreatedTo.SelectedDate.Value.AddHours(24);
+            contactDetails = getDatasource(dpDateCreatedFrom.SelectedDate, dateTo, firstname, lastname, OrgID, "", primaryemail, "",assignedtoID);
 
             RadGrid1.DataSource = contactDetails;
             RadGrid1.DataBind();
